A player's progress can only be wiped as a whole; there is no way to forget one level they played. Removing an entry directly from the exposed levels leaves the per-group progress and total stuck at the old maximum. Support removing a single level so progress stays consistent.

Today the only way to drop stored progress is ResetProgress, which clears every level, the progress cache and the last won id at once. Levels hands out the live dictionary, so a caller could remove one entry from it. The progressOnGroups cache would not notice, though. UpdateProgressOnGroups only runs from the constructor and SetLevel, and it only adds or raises entries, never lowers them. Take group 2 holding level "a" at GroupLevelNumber 3 and level "b" at 5. GetProgressOnGroup(2) returns 5. After "b" is taken out of Levels by hand it still returns 5, and GetProgressTotal still counts 5 for that group.

I want one public operation that removes a level by id and keeps the derived state honest. I could make UpdateProgressOnGroups always rebuild from scratch. That would also change what SetLevel does when it replaces a level with a lower GroupLevelNumber, and nothing asks for that. So the new removal method throws away progressOnGroups and calls UpdateProgressOnGroups against the levels that remain. SetLevel and the constructor keep behaving exactly as now. In the example, removing "b" brings group 2 back to 3. Removing "a" as well leaves no entry for group 2, so GetProgressOnGroup(2) falls back to 0.

lastLevelWonId could be left naming a level that is no longer stored. ResetProgress already sets it to string.Empty when progress goes, so I do the same when the removed id matches it. I compare with levelId.Equals(lastLevelWonId), which is safe when lastLevelWonId is null. The method returns false, and touches nothing, when the id is not stored. A caller can then tell a no-op apart from a real removal. The header comment says the cache is rebuilt only after the constructor and SetLevel, so it needs amending.

Tests should cover several cases. Removing the top level of a group lowers GetProgressOnGroup and GetProgressTotal. Removing the last level of a group gives 0. An unknown id returns false and leaves progress unchanged. Removing the last won level empties LastLevelWonId, and removing a different level keeps it.

@@ -2,8 +2,8 @@
  * In-memory user profile built from a LUserSerializable: identity, levels won keyed by level id,
  * last level won, rewarded-ad count and configuration values keyed by int. progressOnGroups
  * caches, for each group, the highest GroupLevelNumber among stored levels. It is rebuilt after
- * the constructor loads levels and after each SetLevel, and GetProgressTotal sums those cached
- * maxima.
+ * the constructor loads levels and after each SetLevel, recomputed from scratch after
+ * RemoveLevel, and GetProgressTotal sums those cached maxima.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +136,24 @@
 		}
 
 		/// <summary>
+		/// Forgets a single stored level and recomputes the progress cache from the levels that
+		/// remain, so a group maximum can drop. Clears LastLevelWonId when it names that level.
+		/// Returns false, changing nothing, when no level with that id is stored.
+		/// </summary>
+		public bool RemoveLevel(string levelId){
+			if(!this.levels.Remove(levelId))
+				return false;
+
+			this.progressOnGroups = new Dictionary<int, int>();
+			UpdateProgressOnGroups();
+
+			if(levelId.Equals(this.lastLevelWonId))
+				this.LastLevelWonId = string.Empty;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Clears levels, the progress cache and the last won id; identity, rewarded ads and
 		/// configurations stay.
 		/// </summary>
